The store's item screen gives no feedback when something goes wrong. Tapping a level row that is already bought, or whose previous level is not bought yet, does nothing and says nothing. If the row, label and marker lists don't match, or the level data is short, the screen fails with a bare index error. Both cases should leave a readable message in the console, with behaviour otherwise unchanged.

ShowItems walks `rows` by index. For each row it reads `labels[i]` and `boughtMarks[i]`, and it reaches into the manager's level list and `storeItems` through Price and IsBought. All of these are parallel collections wired up separately. The scene builder adds one label and one bought marker per row, but the level data and store items come from elsewhere. If any of them is shorter than `rows`, the loop stops with an out-of-range exception. That exception says nothing about which list, which item type or which row. In ButtonsHandler, a touched row opens the buy dialog only when `!IsBought(i) && IsBought(i - 1)`. Otherwise the tap is dropped without a trace, so "nothing happens when I tap level 3" cannot be told apart from a collider that never got hit.

For the layout I check the two lists this script owns, `labels` and `boughtMarks`, against `rows.Count` up front and log an error with all three counts. I don't check the level lists and store items the same way, because their collection types belong to the manager and I would only be guessing at their size properties. Instead I wrap each row's work in a try/catch. It logs the current type, the item name and the level number, then rethrows with a bare `throw;`. The failure stays exactly as loud as before, with the same exception, but now it comes with context. Swallowing it would hide bad data behind a half-filled screen.

For the clicks I split the combined condition into three branches once the touched row is found. An already-bought level logs that it is bought. A level whose predecessor isn't bought logs that it is locked until the previous level is bought. Only the remaining case starts the Click coroutine. The evaluation order is unchanged: `IsBought(i - 1)` is still reached only when `IsBought(i)` is false. So the existing comment about level 0 still holds where it sits. Row 0 with level 0 bought logs "already bought" and never looks at index -1. These are plain Debug.Log calls, not errors, because tapping a locked row is normal player behaviour.

Take the helmet tab with levels 1 and 2 bought. Touching row 1 (label "Hemlet 2 level") currently does nothing. Now it logs "StoreItemsScript: Hemlet level 2 is already bought". Touching row 3 ("Hemlet 4 level") currently does nothing. Now it logs "StoreItemsScript: Hemlet level 4 is locked until level 3 is bought". Touching row 2 still plays the sound and opens the dialog after 0.3 seconds. With three rows but only two labels, ShowItems logs "3 rows but 2 labels and 3 bought marks". It still throws at row 2, now preceded by a line naming HEAD and row 2.

A check worth pinning down: with matching lists, the click path opens the dialog for exactly the same rows as before.

@@ -80,9 +80,22 @@
 
 	void ShowItems()
 	{
+		if (labels.Count < rows.Count || boughtMarks.Count < rows.Count) {
+			Debug.LogError(string.Format("StoreItemsScript: {0} rows but {1} labels and {2} bought marks",
+				rows.Count, labels.Count, boughtMarks.Count));
+		}
+
 		for (int i = 0; i < rows.Count; i++) {
-			labels[i].text = string.Format("{0} {1} level: {2}", ItemName(), i + 1, Price(i));
-			boughtMarks[i].SetActive(IsBought(i));
+			try {
+				labels[i].text = string.Format("{0} {1} level: {2}", ItemName(), i + 1, Price(i));
+				boughtMarks[i].SetActive(IsBought(i));
+			}
+			catch (System.Exception e) {
+				// Usually the level list or the store items are shorter than the rows.
+				Debug.LogError(string.Format("StoreItemsScript: cannot show {0} ({1}) row {2}: {3}",
+					currentType, ItemName(), i, e.Message));
+				throw;
+			}
 		}
 
 		ShowBalance ();
@@ -151,8 +164,18 @@
 			}
 
 			for (int i = 0; i < rows.Count; i++) {
+				if (touched != rows[i]) {
+					continue;
+				}
 				// Level 0 is always bought, so i - 1 is a valid index here.
-				if (touched == rows[i] && !IsBought(i) && IsBought(i - 1)) {
+				if (IsBought(i)) {
+					Debug.Log(string.Format("StoreItemsScript: {0} level {1} is already bought", ItemName(), i + 1));
+				}
+				else if (!IsBought(i - 1)) {
+					Debug.Log(string.Format("StoreItemsScript: {0} level {1} is locked until level {2} is bought",
+						ItemName(), i + 1, i));
+				}
+				else {
 					StartCoroutine(Click(i));
 				}
 			}
